LoadFromDict in GDEPotionData spells out the saved-data load twice, once in an early exit for a missing dictionary and once at the end. Give it a single path to that step so the two cases cannot drift apart, with loading results unchanged.

LoadFromDict sets _key and then splits. When dict is null it calls LoadFromSavedData(dataKey) and returns; otherwise it reads four values from the dictionary and makes the identical call at the end. The saved-data load is therefore not optional in either case, yet the shape of the method suggests that the null case is something separate. Anyone who adds a step around that final call has to remember the copy in the early exit, and missing it would only show up for records loaded without a dictionary.

The only thing that really depends on dict is the group of four reads, so I make the condition guard exactly those and let both cases reach one LoadFromSavedData call. Replacing a null with an empty dictionary would also remove the branch, but then the reads would run against it and, since they write through out parameters, could overwrite the fields before the saved data is consulted. Skipping the reads avoids that question. I leave the _key assignment at the top, because it applies to both cases and is not part of the duplication.

Take dataKey "Potion3" with a null dict. Today _key becomes "Potion3", the early branch loads the saved data and returns. With the new shape _key is set the same way, the guarded reads are passed over, and the one remaining call loads the saved data. With a dictionary holding num 5, both versions put 5 into _num first and then call LoadFromSavedData, so a saved value still gets the last word.

Two comments need to follow. The one above the final call should say that it runs with or without a dictionary, and the ResetAll summary speaks of falling back to LoadFromSavedData, which no longer fits a method where that call always happens. A test should pin down the null case leaving the fields to the saved data alone, and a saved num winning over a different num in the dictionary.

@@ -105,17 +105,15 @@
             _key = dataKey;
             // With no dictionary, the dictionary reads are skipped and only the saved data is
             // consulted.
-            if(dict == null)
+            if(dict != null)
 			{
-			    LoadFromSavedData(dataKey);
-			    return;
-			}
-			dict.TryGetBool(canUseInGameKey, out _canUseInGame);
-			dict.TryGetInt(idKey, out _id);
-			dict.TryGetInt(numKey, out _num);
-			dict.TryGetInt(indexKey, out _index);
-			// Runs after the dictionary reads, so saved values take precedence over the
-			// dictionary's.
+				dict.TryGetBool(canUseInGameKey, out _canUseInGame);
+				dict.TryGetInt(idKey, out _id);
+				dict.TryGetInt(numKey, out _num);
+				dict.TryGetInt(indexKey, out _index);
+			}
+			// Runs with or without a dictionary, and after any dictionary reads, so saved values
+			// take precedence over the dictionary's.
 			LoadFromSavedData(dataKey);
         }
 	    public override void LoadFromSavedData(string dataKey)
@@ -198,8 +196,8 @@
 
 
 		/// <summary>
-		/// Resets all four keys, then reloads through LoadFromDict, which falls back to
-		/// LoadFromSavedData if Get yields null.
+		/// Resets all four keys, then reloads through LoadFromDict, which consults only the saved
+		/// data if Get yields null.
 		/// </summary>
 		public override void ResetAll()
 		{
